The PNG tests that read files from another encoder only ever use images two pixels wide and one pixel high. With a single row, a reader that returns rows upside down, mixes up width and height while walking the pixels, or mishandles padding at the end of a 24-bit row can still pass. Please have these tests check that both TextureBatch and SCREEN_MANAGER return every pixel in its place for images with several rows and of different widths, and that TextureBatch reports the right size. The existing checks should all stay as they are.

The tests that matter here feed the readers files they did not write themselves. TextureBatch gets a fixed RGBA file and SCREEN_MANAGER gets files produced through WritePng. That helper hands the encoder a literal width of 2 and height of 1, and its summary says the data must hold two pixels. So every file these tests can currently create has exactly one row, and the fixed file is 2 x 1 as well.

That is enough to pin the channel order, which is what those tests set out to do. It says nothing about how the readers move from one row to the next. A reader that returns rows bottom-up gives the right answer for a one-row image, because reversing one row changes nothing. A reader that walks column by column also gives the right answer, because with one row the two orders coincide.

The header comment says a 3 x 2 image goes through each compress and decompress pair, and that does involve two rows. But a round trip compares the code with itself: if the writing side and the reading side both swap rows, the two mistakes cancel and the pixels come back in order. Only a file from an independent encoder can settle where a row belongs, so the missing coverage sits with the foreign files.

The 24-bit case has a further trap. Some bitmap interfaces pad each row to a multiple of four bytes. Two pixels of three bytes take 6 bytes, which would be padded to 8, but in a one-row image the padding comes after the last pixel and a reader that ignores it never notices. With 3 x 2 the row is 9 bytes and would be padded to 12. A reader that then assumes tightly packed rows would take the three padding bytes as the fourth pixel, where (90, 80, 70) belongs.

The image array already in the class is the right material: six pixels in which every channel differs, including one with alpha 0 and one with alpha 255. Six pixels can be laid out as 3 x 2, 2 x 3, 6 x 1 and 1 x 6 without changing their flat order, so the expected result is the same array every time and only the row breaks move. At three bytes a pixel those widths give rows of 9, 6, 18 and 3 bytes, none of them a multiple of four, so every layout with more than one row would expose a padding mistake.

I considered replacing the 2 x 1 data in the existing tests with the larger image, but I prefer to keep them. Their expected colours are written out next to the input, which makes a channel failure very easy to read, and the fixed file comes from yet another encoder. Adding cases alongside them leaves every current check in force. A second fixed byte string would also work, but it would be opaque and would cover one layout, whereas the encoder the class already uses can produce all four.

For this, WritePng has to take the width and height from its caller, and its summary has to say that the data holds that many pixels row by row. The three existing calls pass 2 and 1 explicitly, so their files are encoded from the same bytes at the same size as today. I make the size required instead of giving it a default, because a forgotten size with six pixels of data would quietly encode only the first two. The bytes themselves come from a small helper that writes red, green, blue and optionally alpha for each pixel of the shared image.

Take the 3 x 2 layout as an example. Today the RGBA test only sees (10, 20, 30, 40) followed by (200, 150, 100, 255), and a bottom-up reader returns exactly that. With the new case the same faulty reader would return (90, 80, 70, 60) first, where (10, 20, 30, 40) is expected, and the comparison fails. A column-by-column reader would put (90, 80, 70, 60) second instead of (200, 150, 100, 255), which fails too.

For TextureBatch the test should also compare the reported width and height, since that reader gives them back through out parameters. The 2 x 3 and 3 x 2 layouts together catch swapped values, and 6 x 1 against 1 x 6 makes such a swap obvious. SCREEN_MANAGER.pngRead is used here only for its pixels, so there the order of the array is the whole check. For its 24-bit files the expected alpha is 255 for every pixel, as the existing test already requires; for 32-bit files the image must come back unchanged.

The layouts run as theory cases, so a failure names the width and height that broke instead of stopping at the first one in a loop. Each case uses its own file name containing the size, so a leftover file shows which layout it holds and cases do not overwrite one another. The class already leaves its files in the current directory; this follows the same habit and leaves twelve more small ones there.

Nothing in the readers changes. I expect the new cases to hold against the current code, but that still has to be confirmed by running them; if one fails, it points at a real row-handling fault that deserves its own fix. The header comment should also mention the new coverage, because it currently promises only that channels stay in place for foreign files.

@@ -1,6 +1,7 @@
 /*
  * Tests the PNG helpers in TextureBatch and SCREEN_MANAGER. Files written by other encoders, a
- * fixed byte string and StbImageWriteSharp, must read back with their channels in place. A 3 x 2
+ * fixed byte string and StbImageWriteSharp, must read back with their channels in place, and those
+ * of StbImageWriteSharp also with every row and column in place in several shapes. A 3 x 2
  * image must round-trip through each compress and decompress pair, and an unsupported channel
  * layout must be refused. Test files are written to the current directory and left there.
  */
@@ -22,6 +23,14 @@
             new Color(90, 80, 70, 60), new Color(255, 0, 128, 7), new Color(33, 66, 99, 133),
         };
 
+        // Widths and heights that hold the six pixels of image. Their flat order is the same in
+        // each, only the row breaks move. At 3 bytes a pixel no row is a multiple of 4 bytes long,
+        // so a mistake with row padding shows in every shape that has more than one row.
+        public static TheoryData<int, int> Shapes => new TheoryData<int, int>
+        {
+            { 3, 2 }, { 2, 3 }, { 6, 1 }, { 1, 6 },
+        };
+
         [Fact]
         public void TextureBatchReadsAnRgbaPngFromAnotherEncoderInItsOwnChannels()
         {
@@ -36,6 +45,20 @@
             Assert.Equal(1, height);
             Assert.Equal(new Color(10, 20, 30, 40), pixels[0]);
             Assert.Equal(new Color(200, 150, 100, 255), pixels[1]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void TextureBatchReadsEveryRowOfAnRgbaPngInAnyShape(int width, int height)
+        {
+            // The 2 x 1 file above has a single row, so it cannot show a flipped or shifted row.
+            string path = WritePng($"pngcodec-batch-{width}x{height}.png", ImageBytes(true), width, height, ColorComponents.RedGreenBlueAlpha);
+
+            Color[] pixels = TextureBatch.pngRead(path, out int readWidth, out int readHeight);
+
+            Assert.Equal(width, readWidth);
+            Assert.Equal(height, readHeight);
+            Assert.Equal(image, pixels);
         }
 
         [Fact]
@@ -64,33 +87,55 @@
             Assert.Equal(Array.ConvertAll(image, c => c.A), back);
         }
 
+        // Red, green, blue and, if withAlpha is set, alpha of every pixel of image in order.
+        static byte[] ImageBytes(bool withAlpha)
+        {
+            var data = new MemoryStream();
+            foreach (Color c in image)
+                data.Write(new[] { c.R, c.G, c.B, c.A }, 0, withAlpha ? 4 : 3);
+            return data.ToArray();
+        }
+
         /// <summary>
-        /// Writes data as a 2 x 1 PNG with the given channel layout under name in the current
-        /// directory and returns its full path. data must hold two pixels of that layout.
+        /// Writes data as a width x height PNG with the given channel layout under name in the
+        /// current directory and returns its full path. data must hold width * height pixels of
+        /// that layout, row by row from the top.
         /// </summary>
-        static string WritePng(string name, byte[] data, ColorComponents components)
+        static string WritePng(string name, byte[] data, int width, int height, ColorComponents components)
         {
             string path = Path.Combine(Directory.GetCurrentDirectory(), name);
             using (var stream = File.Create(path))
-                new ImageWriter().WritePng(data, 2, 1, components, stream);
+                new ImageWriter().WritePng(data, width, height, components, stream);
             return path;
         }
 
         [Fact]
         public void PngReadTakes24And32BitFilesFromAnotherEncoderInRgbOrder()
         {
-            string rgb = WritePng("pngcodec-rgb24.png", new byte[] { 10, 20, 30, 200, 150, 100 }, ColorComponents.RedGreenBlue);
-            string rgba = WritePng("pngcodec-rgba32.png", new byte[] { 10, 20, 30, 40, 200, 150, 100, 255 }, ColorComponents.RedGreenBlueAlpha);
+            string rgb = WritePng("pngcodec-rgb24.png", new byte[] { 10, 20, 30, 200, 150, 100 }, 2, 1, ColorComponents.RedGreenBlue);
+            string rgba = WritePng("pngcodec-rgba32.png", new byte[] { 10, 20, 30, 40, 200, 150, 100, 255 }, 2, 1, ColorComponents.RedGreenBlueAlpha);
 
             // A 24-bit file has no alpha, so every pixel reads back with alpha 255.
             Assert.Equal(new[] { new Color(10, 20, 30, 255), new Color(200, 150, 100, 255) }, SCREEN_MANAGER.pngRead(rgb));
             Assert.Equal(new[] { new Color(10, 20, 30, 40), new Color(200, 150, 100, 255) }, SCREEN_MANAGER.pngRead(rgba));
         }
 
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void PngReadKeepsEveryRowOf24And32BitFilesInAnyShape(int width, int height)
+        {
+            string rgb = WritePng($"pngcodec-rgb24-{width}x{height}.png", ImageBytes(false), width, height, ColorComponents.RedGreenBlue);
+            string rgba = WritePng($"pngcodec-rgba32-{width}x{height}.png", ImageBytes(true), width, height, ColorComponents.RedGreenBlueAlpha);
+
+            // As above, the 24-bit file has no alpha and reads back with alpha 255.
+            Assert.Equal(Array.ConvertAll(image, c => new Color(c.R, c.G, c.B, (byte)255)), SCREEN_MANAGER.pngRead(rgb));
+            Assert.Equal(image, SCREEN_MANAGER.pngRead(rgba));
+        }
+
         [Fact]
         public void PngReadRefusesAFormatItDoesNotKnow()
         {
-            string grey = WritePng("pngcodec-grey.png", new byte[] { 10, 200 }, ColorComponents.Grey);
+            string grey = WritePng("pngcodec-grey.png", new byte[] { 10, 200 }, 2, 1, ColorComponents.Grey);
 
             // Assert.Throws matches the exact type, so pngRead must throw System.Exception itself,
             // not a subclass, for a greyscale file.
